A job offer records when it was rejected, how many days it stays valid and whether it is the latest one, but nobody can ask the offer whether it is still open. Each screen or report has to combine those values itself, and an offer whose latest flag was never filled in looks superseded when nothing says so. We want an offer to tell us, for a given day, whether it is open or why not, when it lapses and how many days remain, so that consultants chase the right offers. Existing values and answers must stay as they are.

The offer already holds most of what is needed to say whether it can still be accepted. RejectedDate says it was rejected, ExpiryDays gives a period of validity, IsLatestOffer says whether another offer followed, and HighestOfferNumber gives the top of the sequence. Each is a plain auto-property, and only HasBeenSuperseded draws a conclusion from any of them. Anyone who wants to know whether an offer is open has to assemble the answer, and two callers can easily assemble it differently.

HasBeenSuperseded also shows why that assembly is error-prone. It returns the negation of IsLatestOffer, and its comment says that whoever loads the flag decides the result. A bool starts as false, so an offer whose flag nobody has loaded answers true, exactly as a genuinely replaced one does. Any rule built on that property alone inherits the ambiguity.

I want one question with one answer: given a day, what is the standing of this offer? A plain boolean would be smaller, but the person asking nearly always wants the reason next, and would go back to combining the same properties. A small enum, JobOfferStanding, gives Open or one specific reason. Unknown takes the value zero, so a default enum value never claims that an offer is open.

I leave HasBeenSuperseded as it is. It is an override, so code working through the base type probably relies on it, and making it return false for unloaded offers would change results that exist today. Instead I add HasKnownOfferOrder, which is true when the latest flag is set or HighestOfferNumber is above zero. Offers are numbered from one, so a highest number of zero means it was never filled in. The comment in HasBeenSuperseded then points to the method that separates the two cases.

This choice has a cost. If some loading path fills IsLatestOffer with a real false but leaves HighestOfferNumber at zero, the standing is Unknown where Superseded would be right. I prefer that to asserting a replacement with no evidence, but the adaptor, which builds JobOffer objects in two places, still has to be checked to see which values it fills.

The order of the tests matters because several reasons can hold at once. Rejection comes first: it is an explicit recorded answer and needs no knowledge of other offers. Then comes the check that the order is known, and only then superseded. After that I use the existing IsCurrent, which probably compares the offer's submission level with the person's current one, to report that the candidate has moved on. Expiry is last.

Putting expiry last is deliberate. An offer that was accepted probably leads the candidate to a further level, and its validity period will run out some time later. Calling it expired then would be misleading, since the period stopped mattering once the candidate moved on. I do not add an accepted standing, because that depends on what the offer status values mean, and MovedOn states only what the levels support.

For the expiry date I count ExpiryDays from StartDateTime, which doubles as the offered date. The existing summary only repeats the property name, so I write the meaning down. This is my reading of the name, and it has to be confirmed against whatever fills the value: if it were a count of days remaining at load time, the calculation would be wrong. No other part of the standing depends on it.

Undated offers need care. StartDateTime is not nullable, so an offer without a date carries the first of January of year one, and adding seven days to that would make it look centuries out of date. OfferExpiryDate therefore returns null when the start is the default value, as it does when ExpiryDays is empty. Such an offer never expires by this rule, which is the honest answer when there is nothing to count from.

I work in whole days, because the period is expressed in days. Take an offer with StartDateTime of 4 March 2024 at 15:30, ExpiryDays of 7, IsLatestOffer true, no RejectedDate, and the candidate still at that level. Today the object yields those raw values, with HasBeenSuperseded false and IsCurrent true, but no expiry date, standing or days left. With the new members OfferExpiryDate is 11 March 2024, GetStandingOn for 11 March at 18:00 gives Open and GetDaysLeftOn gives 0. For 12 March the standing is Expired and the days left are null. Comparing full timestamps would have closed the offer in the middle of its last afternoon.

The second example is an object straight from its constructor with nothing else set. HasBeenSuperseded returns true now and continues to do so. GetStandingOn returns Unknown, because RejectedDate is empty, IsLatestOffer is false and HighestOfferNumber is 0. Setting HighestOfferNumber to 2 and leaving the flag false turns the answer into Superseded, which is then backed by a loaded value.

The day is a parameter, and the object does not read the clock. That lets a report ask about the end of the week, keeps the choice of time zone with the caller, and makes tests repeatable. Only expiry depends on that day: the other reasons describe the offer as loaded, so passing a past day does not reconstruct its history. The method's comment says this so that nobody mistakes it for an audit trail.

Nothing new carries a DataMember attribute, just as RejectedDate, ExpiryDays, IsLatestOffer and HighestOfferNumber carry none, so the serialised form should not move. A copy rebuilt from that form probably lacks these inputs, and Unknown is the sensible result there too. The new members live on JobOffer itself. JobOfferManager works with both JobOffer and IJobOffer, so code that holds only the interface will need it extended separately before it can ask the question.

Tests should pin the boundaries and the precedence: the last valid day against the day after, an ExpiryDays of 0 being open on the offered day and expired the day after, and an undated offer never expiring. They should also check that a rejected offer with no known order reports Rejected, that a moved-on offer past its expiry reports MovedOn, and that GetDaysLeftOn is null for every standing except Open. One more should hold HasBeenSuperseded to its present answer for a fresh object, so the old behaviour stays fixed beside the new one.

@@ -9,6 +9,42 @@
     using Ixledor.Dramevio.Lib.Placements;
 
     /// <summary>
+    /// The standing of a job offer on a given day: still open, or the reason why it is not
+    /// </summary>
+    public enum JobOfferStanding
+    {
+        /// <summary>
+        /// Not enough has been loaded to tell whether a later offer has been made
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The offer can still be taken up
+        /// </summary>
+        Open = 1,
+
+        /// <summary>
+        /// The offer has been rejected
+        /// </summary>
+        Rejected = 2,
+
+        /// <summary>
+        /// A later offer has replaced this one
+        /// </summary>
+        Superseded = 3,
+
+        /// <summary>
+        /// The candidate is now at another submission level
+        /// </summary>
+        MovedOn = 4,
+
+        /// <summary>
+        /// The last day of the offer has passed
+        /// </summary>
+        Expired = 5
+    }
+
+    /// <summary>
     /// A business object class to represent a job offer
     /// </summary>
     [DataContract]
@@ -129,7 +165,8 @@
         #region IJobOffer
 
         /// <summary>
-        /// Gets or sets the IsLatestOffer value
+        /// Gets or sets the IsLatestOffer value. It is false until it has been loaded, so false alone
+        /// does not prove that a later offer exists; see HasKnownOfferOrder.
         /// </summary>
         public bool IsLatestOffer { get; set; }
 
@@ -284,6 +321,14 @@
         public DateTime? RejectedDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating if the job offer has been rejected
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return this.RejectedDate.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the SourceMediaId 
         /// </summary>
         public int? SourceMediaId { get; set; }
@@ -319,11 +364,29 @@
         public int? ApprovedByUserId { get; set; }
 
         /// <summary>
-        /// Gets or sets the ExpiryDays
+        /// Gets or sets the ExpiryDays, the number of days after the offered date that the offer stays open
         /// </summary>
         public int? ExpiryDays { get; set; }
 
         /// <summary>
+        /// Gets the last day on which the job offer is open, or null when no such day can be worked out
+        /// </summary>
+        public DateTime? OfferExpiryDate
+        {
+            get
+            {
+                // StartDateTime doubles as the offered date. Counting from its default value would
+                // make every undated offer look long expired, so those have no expiry date.
+                if (!this.ExpiryDays.HasValue || this.StartDateTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                return this.StartDateTime.Date.AddDays(this.ExpiryDays.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the CvSubmittedElapsedDays
         /// </summary>
         public int? CvSubmittedElapsedDays { get; set; }
@@ -341,7 +404,8 @@
             get
             {
                 // An offer counts as superseded exactly when it is not flagged as the latest, so
-                // whoever loads IsLatestOffer decides this.
+                // whoever loads IsLatestOffer decides this. An offer whose flag was never loaded
+                // answers true as well; GetStandingOn tells the two cases apart.
                 return !this.IsLatestOffer;
             }
         }
@@ -365,6 +429,19 @@
         /// Gets or sets the HighestOfferNumber
         /// </summary>
         public int HighestOfferNumber { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating if it is known whether a later offer has been made
+        /// </summary>
+        public bool HasKnownOfferOrder
+        {
+            get
+            {
+                // Offers are numbered from 1, so a highest number of 0 has never been filled in.
+                // The latest flag is enough by itself, because it is false until it is set.
+                return this.IsLatestOffer || this.HighestOfferNumber > 0;
+            }
+        }
 
         #endregion IJobOffer
 
@@ -445,6 +522,61 @@
         /// </summary>
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Gets the standing of the job offer on the given day. Only expiry depends on the day; the
+        /// other reasons describe the offer as it was loaded.
+        /// </summary>
+        /// <param name="day">The day to judge the offer on; the time of day is ignored</param>
+        /// <returns>Open, or the first reason found why the offer is not known to be open</returns>
+        public JobOfferStanding GetStandingOn(DateTime day)
+        {
+            // A rejection is a recorded answer, so it holds whatever is known of other offers.
+            if (this.IsRejected)
+            {
+                return JobOfferStanding.Rejected;
+            }
+
+            if (!this.HasKnownOfferOrder)
+            {
+                return JobOfferStanding.Unknown;
+            }
+
+            if (this.HasBeenSuperseded)
+            {
+                return JobOfferStanding.Superseded;
+            }
+
+            // This comes before expiry, which no longer matters once the candidate has moved on.
+            if (!this.IsCurrent)
+            {
+                return JobOfferStanding.MovedOn;
+            }
+
+            DateTime? lastDay = this.OfferExpiryDate;
+            if (lastDay.HasValue && day.Date > lastDay.Value)
+            {
+                return JobOfferStanding.Expired;
+            }
+
+            return JobOfferStanding.Open;
+        }
+
+        /// <summary>
+        /// Gets the number of days left to take up the job offer, which is 0 on its last day
+        /// </summary>
+        /// <param name="day">The day to count from; the time of day is ignored</param>
+        /// <returns>The days left, or null when the offer is not open or has no expiry date</returns>
+        public int? GetDaysLeftOn(DateTime day)
+        {
+            DateTime? lastDay = this.OfferExpiryDate;
+            if (!lastDay.HasValue || this.GetStandingOn(day) != JobOfferStanding.Open)
+            {
+                return null;
+            }
+
+            return (lastDay.Value - day.Date).Days;
+        }
+
         #endregion IJobOffer Extras
     }
 }
